The processing timeout editor throws when a configuration's stored timeout lies outside the allowed range, for example after the file was edited by hand, so the node cannot be opened. It should show the nearest allowed value instead of throwing.

UpdateControls copies the node's integer timeout straight into m_nud_timeout.Value. The box's Minimum and Maximum are set from Common.timeout_min and Common.timeout_max in the constructor, and assigning a Value outside those bounds makes NumericUpDown throw ArgumentOutOfRangeException. The comment above the assignment already notes this. Nothing in the editor guards against it, though. The stored value comes from saved configuration data, which can be edited outside this editor. So one bad number in the file is enough to make selecting the node fail instead of letting the user correct it.

The other obvious option is to widen Minimum and Maximum to fit whatever value comes in. That would drop the range the editor is meant to enforce, and UpdateData's promise that values stay within Common.timeout_min..Common.timeout_max would no longer hold. Catching the exception and leaving the box unchanged is also poor, because the box would keep showing the previous node's value. Clamping to the box's own bounds keeps the range rule and always shows a sensible value. I will put the clamping in a small private helper that reads m_nud_timeout.Minimum and Maximum. That way it follows the bounds the box actually has and does not repeat the Common constants.

Take a case where timeout_min were 1 and the node held 0. Today UpdateControls throws on 0. With the helper the box shows 1. In the same way, a value one above timeout_max shows as timeout_max. A value inside the range passes through unchanged, so valid configurations behave exactly as before. The node's stored value is not rewritten when it is displayed. It only becomes the clamped value once the editor validates and UpdateData runs, which matches how other edits are committed today.

The comment in UpdateControls has to change, because an out-of-range value no longer throws. A test should load nodes holding values below, inside and above the range, and check that UpdateControls does not throw and that the box shows the clamped value.

@@ -108,8 +108,9 @@
 
         internal override void UpdateControls()
         {
-            // A stored value outside Minimum..Maximum makes NumericUpDown throw.
-            m_nud_timeout.Value = ((XmlIntHolder)Data.m_timeout).Value;
+            // A stored value outside Minimum..Maximum would make NumericUpDown throw,
+            // so it is shown as the nearest allowed value instead.
+            m_nud_timeout.Value = ClampToRange(((XmlIntHolder)Data.m_timeout).Value);
         }
 
         /// <summary>
@@ -126,5 +127,19 @@
             // Storing on Validated keeps the node current when the user moves to another editor.
             UpdateData();
         }
+
+        /// <summary>
+        /// Brings a stored timeout into the box's Minimum..Maximum range, so that a value
+        /// outside it (e.g. one written by hand) can still be shown and corrected.
+        /// </summary>
+        private decimal ClampToRange(int value)
+        {
+            decimal result = value;
+            if (result < m_nud_timeout.Minimum)
+                result = m_nud_timeout.Minimum;
+            else if (result > m_nud_timeout.Maximum)
+                result = m_nud_timeout.Maximum;
+            return result;
+        }
     }
 }
